The action that plays an animation a set number of times runs longer than the clip length multiplied by that number. Each play is rounded up to a whole frame, so short clips with many repeats drift visibly at low frame rates, and a frame longer than the clip still counts as one play. A missing clip also holds the action for one update per requested play. The total time should follow the clock to within about a frame, even if a late repeat is cut slightly short. Every repeat shown should start from the clip's beginning, and a missing clip should finish on the first update.

OnUpdate subtracts Time.deltaTime from currentDuration and treats the play as over once the value is zero or below. It then assigns currentDuration the fresh length returned by owner.PlayAnim. By that moment currentDuration is usually somewhat negative, and that negative part is time that has really passed. The assignment throws it away, so every play but the last hands its overshoot to the total. The comment there promises that three plays of a 1.5 s clip end about 4.5 s after entry, and that only holds while the frames are tiny compared with the clip.

Take a 0.3 s clip, times 4 and a steady step of 0.125 s. Today the first play goes 0.175, 0.05, -0.075 and ends on the third update, and each later play repeats the same pattern. The action therefore takes 12 updates, or 1.5 s, where 1.2 s is wanted. If the overshoot is carried, the second play starts with 0.225 left instead of 0.3, and the plays end on updates 3, 5, 8 and 10. That is 1.25 s, which is the first update after the 1.2 s mark.

The second fault has the same root. The present condition is an if, so one update can finish one play at most. With a 0.1 s clip, times 3 and a step of 0.25 s, the action needs three updates, although the first update alone has already covered two plays. Carrying the remainder without repeating the check would leave currentDuration negative after the addition, so the counting has to be a loop. In this example the first update goes from -0.15 to -0.05 to 0.05 and leaves one play owed, and the second update finishes it.

A clip that cannot be played is the extreme case. PlayAnim returns 0, so today times 3 spends three updates and calls PlayAnim twice more for nothing. With a loop that adds the play length, a length of 0 never lifts currentDuration above zero, so the countdown reaches zero within the first update. The loop is also bounded by countdown, so a zero length cannot make it spin forever. The comment in OnEnter says only that this play counts as over, and it has to say that all of them do.

I considered calling PlayAnim inside the loop and adding what it returns. That would start the clip several times in one frame just to learn a length that is already known, and only the last start could ever be seen. Keeping the length in its own field, playLength, lets the loop do pure arithmetic, with one restart afterwards if a play is still owed. The restart refreshes playLength from PlayAnim, so a length that changes midway applies from the following play onwards.

Carrying the overshoot has a visible side. A repeat starts on screen at the current frame, but its clock is already slightly ahead, so the clock can reach zero while the clip still has that sliver to run. Unity's Animation.Play does not rewind a clip that is already playing, and PlayAnim probably wraps it, so a bare PlayAnim could fail to restart. I therefore call owner.StopAnim first, as OnExit already does. It still has to be checked that StopAnim does nothing beyond stopping the clip.

The trade is that a repeat may lose its tail. At ordinary frame rates this is less than one frame, while after a long hitch it can be most of a short clip. I accept that, because an action defined by a number of plays should keep pace with whatever is sequenced alongside it. StopAllAnimAction only checks whether an action is of this type, so the timing change does not affect that check.

A test should drive fixed steps and pin the update on which OnUpdate first returns false: the tenth for the 0.3 s case, the second for the 0.1 s case and the first for a missing clip. It should also check that an update spanning several plays restarts the clip only once, and that no restart happens when the last play ends. With times 1 there is nothing to carry, so the action should end on the same update as it does today.

@@ -13,9 +13,15 @@
     internal class PlayAnimByTimesAction : TA_ActionBase
     {
         /// <summary>
-        /// Seconds left in the current play, taken from the clip length that PlayAnim returns.
+        /// Seconds left in the current play. A repeat starts with the clip length less the time by
+        /// which the previous play overran.
         /// </summary>
         float currentDuration;
+
+        /// <summary>
+        /// Length in seconds of one play, as PlayAnim last returned it.
+        /// </summary>
+        float playLength;
 
         [EvraNor.VMAction.Field("animation", "", "")]
         [List(typeof(PlayAnimByTimesAction), "GetNameKeyList", "GetCurrentAnim", "SetAnimIndex","LocalizeAnim")]
@@ -26,7 +32,8 @@
         int times = 1;
 
         /// <summary>
-        /// Plays still owed, counting the one running; OnEnter resets it from times.
+        /// Plays still owed, counting the one running; OnEnter resets it from times. One long
+        /// frame can take off several.
         /// </summary>
         int countdown = 1;
 
@@ -70,8 +77,9 @@
             base.OnEnter();
 
             // PlayAnim returns 0 when there is no Animation component or no clip by that name, so
-            // the next update already counts this play as over.
-            currentDuration = owner.PlayAnim(animName, false);
+            // the next update already counts every play as over.
+            playLength = owner.PlayAnim(animName, false);
+            currentDuration = playLength;
 
             countdown = times;
         }
@@ -82,19 +90,37 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Takes every play that has run out off the countdown, carrying the overrun into the next.
+        /// </summary>
+        void CountEndedPlays()
+        {
+            while (currentDuration <= 0 && countdown > 0)
+            {
+                countdown--;
+                if (countdown > 0)
+                {
+                    currentDuration += playLength;
+                }
+            }
+        }
+
         protected override bool OnUpdate()
         {
             currentDuration -= Time.deltaTime;
 
-            // Example: times 3 with a 1.5 s clip counts down 3, 2, 1, 0 at each clip end. It
-            // restarts the clip while the count is above zero, so the action ends about 4.5 s
-            // after entry.
+            // Example: times 3 with a 1.5 s clip counts down 3, 2, 1, 0 at each clip end. The
+            // overrun is carried along, so the action ends on the first update at or after 4.5 s
+            // whatever the frame rate.
             if (currentDuration <= 0)
             {
-                countdown--;
+                CountEndedPlays();
                 if (countdown > 0)
                 {
-                    currentDuration = owner.PlayAnim(animName, false);
+                    // The clip may still have the carried time to run; stop it so that it
+                    // starts again from the beginning.
+                    owner.StopAnim();
+                    playLength = owner.PlayAnim(animName, false);
                 }
             }
 
